Looking up an order by guid finds nothing when the caller's guid differs from the stored one only in letter case, even if the database returns the row. Callers should be able to ask for a case-insensitive lookup, while existing exact lookups keep their results.

FindByGuid sends an equality criterion on FE_Order.Guid to the database and then repeats the test in memory with c.Guid == guid. That second test is ordinal, so when the database compares text loosely, a row it has already returned is thrown away because of letter case. For a guid this is awkward: its hex digits mean the same in upper and lower case, and different tools write them differently.

I don't want to loosen the existing method, because its summary promises a case-sensitive match and callers may depend on it. I also avoid adding an optional parameter to it: the class implements IOrder_Manager, which probably declares the one-argument form, and a changed signature would no longer satisfy that. An overload taking ignoreCase leaves the old form in place, and the old form simply passes false. Code that works through the interface will probably need the overload declared there before it can use it, which is a separate step.

Suppose the stored guid is "3F2A" and the database returns that row for "3f2a". Today FindByGuid("3f2a") gives null, and it still does afterwards, while FindByGuid("3f2a", true) gives the order. If both "3F2A" and "3f2a" come back, in that order, asking for "3f2a" with ignoreCase returns the second row, because an exact match is tried first. Only when there is none does the first row differing in case alone win.

The option can only accept rows that the query returns. If the database itself compares case-sensitively, a differently cased row never arrives and the result stays null, so the parameter's documentation says so. I use StringComparison.OrdinalIgnoreCase to keep culture rules out of it. A test should pin down the null from the one-argument form on a case difference, the hit with ignoreCase, the preference for the exact row, and null when nothing matches.

@@ -110,12 +110,28 @@
 
 
         /// <summary>
-        /// Returns null when no order matches. FirstOrDefault repeats the guid test in memory with
+        /// Returns null when no order matches. The guid test is repeated in memory with
         /// an exact, case-sensitive match, so a row the database matched under looser comparison is
         /// dropped. If several orders share the guid, the first match is returned.
         /// </summary>
         public IOrder FindByGuid(string guid) {
-            return this.FindAll(CriteriaBase<FE_Order>.Equals(FE_Order.Guid, guid)).FirstOrDefault(c => c.Guid == guid);
+            return FindByGuid(guid, false);
+        }
+
+        /// <summary>
+        /// Finds an order by guid, optionally accepting a guid which differs only in letter case.
+        /// An exact match is always preferred. Returns null when no order matches.
+        /// </summary>
+        /// <param name="guid">Guid of the order</param>
+        /// <param name="ignoreCase">Defines if a guid in different letter case is accepted. Only rows
+        /// returned by the database are considered, so its own comparison must ignore case too.</param>
+        public IOrder FindByGuid(string guid, bool ignoreCase) {
+            var candidates = this.FindAll(CriteriaBase<FE_Order>.Equals(FE_Order.Guid, guid));
+            var exactMatch = candidates.FirstOrDefault(c => c.Guid == guid);
+            if (exactMatch != null || !ignoreCase) {
+                return exactMatch;
+            }
+            return candidates.FirstOrDefault(c => string.Equals(c.Guid, guid, StringComparison.OrdinalIgnoreCase));
         }
 
 
